Saving a template row writes whatever modification date and user the record already holds, so a caller who forgets to set both leaves stale authorship behind. Let a caller save on behalf of a named user, so that the row records that user and the current time. If the save does not succeed, the in-memory record must keep its earlier date and user. Plain saves stay as they are.

Save() hands the parameter array and the table number to SqlPutRecord, then copies the result into _found and _status. Nothing in it touches LAST_MOD_BY or MODIFIED_DATE, so those two columns go out with whatever they last held. After a Find that is usually the previous editor's mark. A row that holds "CLERK1" and a date from last month, edited by CLERK2 and saved without extra assignments, is sent with "CLERK1" and last month's date again. Keeping the pair right depends on every caller remembering two assignments before each save.

I add an overload of Save that takes the user's name, stamps both columns and then calls the existing Save(). Stamping inside Save() itself is no option: it has no name to write, and callers who deliberately set an old date, for instance when copying a template, would find it overwritten. Going through Save() rather than calling SqlPutRecord a second time keeps one place that sets the flags, so Reread after a stamped save follows the same rule as after a plain one. I keep the return type void, because the outcome is already held in _found.

The part that needs care is a put that does not succeed. If the stamp stayed in memory, the record would claim a change by CLERK2 that never reached the table. So I keep the two old values first and put them back when _found comes out false. The restore sits in a finally block driven by a local that only a successful put turns true. _found alone would not do, because an exception from SqlPutRecord leaves it at its earlier value, which may well be true from a preceding Find. The exception itself still reaches the caller.

The name can also be longer than the column. I cut it to the Size of the LAST_MOD_BY parameter, so that memory holds no more than the column is declared to take, and reading the size from the parameter avoids repeating the number. A null name is stored as an empty string, so the parameter never holds null. For the time I use DateTime.Now; local time is probably what the other writers of this column use, but that still has to be checked.

With the row above, Save("CLERK2") sends "CLERK2" and the current time, and both stay in the record when the put returns true. When it returns false, the record reads "CLERK1" and last month's date again, with _found and _status false. A test should pin down those two outcomes, the throwing case with the old values restored, a name one character over the parameter's size, and that Save() without an argument leaves both columns alone. The class header describes how the operations and flags behave, so it gets a sentence about the stamped save as well.

@@ -5,7 +5,8 @@
  * shared SqlInterface. Open must run before these, because it sets _tableNumber, which every later
  * call passes on. The flags _found, _status and _openStatus record the outcome of the last
  * operation. Reread only queries the database when _status is set, and Clear, Close, Delete and
- * ZeroFile reset the flags.
+ * ZeroFile reset the flags. Save writes the columns exactly as they stand, while Save with a user
+ * name first stamps LAST_MOD_BY and MODIFIED_DATE and takes the stamp back if the put fails.
  */
 using System;
 using System.Data;
@@ -291,6 +292,38 @@
         {
             _found = this.SqlInterface.SqlPutRecord(ref paramSQLsysprfrx, _tableNumber);
             _status = _found;
+        }
+
+        /// <summary>
+        /// Stamps LAST_MOD_BY with modifiedBy, cut to the column length, and MODIFIED_DATE with the
+        /// current local time, then saves. If the put fails or throws, both columns get back the
+        /// values they had before the call.
+        /// </summary>
+        public void Save(string modifiedBy)
+        {
+            object previousDate = paramSQLsysprfrx[6].Value;
+            object previousUser = paramSQLsysprfrx[7].Value;
+            int maxLength = paramSQLsysprfrx[7].Size;
+            string user = modifiedBy ?? string.Empty;
+            // _found may still be true from an earlier Find when the put throws, so success is
+            // tracked separately.
+            bool saved = false;
+
+            MODIFIED_DATE = DateTime.Now;
+            LAST_MOD_BY = user.Length > maxLength ? user.Substring(0, maxLength) : user;
+            try
+            {
+                Save();
+                saved = _found;
+            }
+            finally
+            {
+                if ((!saved))
+                {
+                    paramSQLsysprfrx[6].Value = previousDate;
+                    paramSQLsysprfrx[7].Value = previousUser;
+                }
+            }
         }
 
         /// <summary>
